Switching the active workspace, or tearing down the one that is active, takes two calls today. ActivateWorkspace refuses while another workspace is active, and DestroyWorkspace refuses to destroy the active one. Each caller has to deactivate first and then handle a failure between the two steps by hand. Callers should be able to ask for a switch or a destroy that takes care of the deactivation itself. A switch that fails part way should leave the earlier workspace active where that is possible. Existing calls must keep their current behaviour and messages.

The manager keeps a single native state and a list of tracked wrappers, and it allows only one active workspace at a time. ActivateWorkspace reads ActiveWorkspace. If that is not null, it returns Failed with "There is a workspace already active - de-activate it first". DestroyWorkspace compares ActiveWorkspace with its argument and returns Failed with "Cannot destroy the active workspace - deactivate it first" before it makes any native call. The rule is deliberate, and the comment in ActivateWorkspace states it: switching means DeActivateWorkspace first, then ActivateWorkspace.

The rule is fine as a default. The cost lands on every caller who only wants to move from one workspace to another. That caller has to call DeActivateWorkspace, check its result, call ActivateWorkspace, and then decide what to do if the second step fails after the first one succeeded. At that point nothing is active and ItemFolders has been reset to null. The manager already knows how to do each step, so the sequence belongs here rather than being repeated in every caller.

I will add one boolean option to each entry point. ActivateWorkspace gets an overload that takes replaceActive, and DestroyWorkspace gets one that takes deactivateIfActive. The existing one-argument methods pass false to the new overloads. Every current call, including the test sequence of Initialise, CreateWorkspace, ActivateWorkspace, DeActivateWorkspace and DestroyWorkspace, therefore keeps its results and message texts. I prefer overloads to optional parameters because optional parameters change the method signature that compiled callers bind to. I also prefer them to a separate switch method, because the option reads naturally as "activate, replacing whatever is active".

Deactivation is needed in three places: DeActivateWorkspace itself, the replacing activation and the forced destroy. I will move the native clear call and its ItemFolders.SetActive(null) into one private helper that returns whether the native result was non-zero. DeActivateWorkspace then calls the helper and sets Succeeded on true. Its behaviour is unchanged: the same native call runs with the same arguments, and the same folder reset happens on success. The comment about ItemFolders falling back to the current configuration moves to the helper, where the reset now happens.

In ActivateWorkspace I read ActiveWorkspace once into a local called previous instead of reading it inside the condition. The branches then work like this. If previous is the requested workspace and replaceActive is set, the call succeeds without any native call, because the requested state already holds. If previous is not null and replaceActive is not set, the old message comes back unchanged. This also covers asking to activate the already-active workspace without the flag, which still gets the "already active" message as it does today. If previous is not null and the helper fails to clear it, the result is Failed with "The active workspace could not be de-activated". Otherwise the native set call runs as before.

The interesting case is a set that fails after a successful clear. Today that cannot happen, because the set only runs when nothing is active. With replaceActive it can. Leaving nothing active would be a surprising outcome for a call that only reports Failed. So I call WorkspaceManagerSetActiveWorkspace again with previous.mNativeInfo. If that works, I call ItemFolders.SetActive(previous) so the folders match again, and return a message that says the previous workspace is active again. If it does not work, the message says the previous workspace could not be restored, so the caller knows nothing is active. When previous is null, a zero native result still gives Failed with no message, as the existing comment says. I adjust that comment to say a message now appears only when a previous workspace had to be deactivated.

Here is an example. Suppose A and B are tracked and A is active. Today ActivateWorkspace(B) returns Failed with the "already active" message. With ActivateWorkspace(B, true), the helper clears A and resets ItemFolders to null. The set call then makes B active, ItemFolders.SetActive(B) runs, and the status is Succeeded. A later read of ActiveWorkspace returns B, because the native manager reports B's pointer and the loop matches it to B's wrapper.

ActiveWorkspace returns null when the native active project has no tracked wrapper, and that case takes the ordinary path. previous is null, so no clear is attempted and the set call runs exactly as it does now. I will not try to clear an untracked active project, because the helper needs a wrapper's mNativeInfo and the current code does not clear such a project either.

In DestroyWorkspace I compute isActive once. Without the flag, an active workspace still gets the old message and no native call runs. With the flag, the helper clears it first. If that fails, the result is Failed with "The active workspace could not be de-activated" and the destroy is not attempted. If it succeeds, the existing destroy path runs unchanged: the native destroy, removal from mWorkspaces, zeroing the wrapper's pointer and Succeeded.

isActive can only be true for a tracked wrapper, because ActiveWorkspace only returns members of mWorkspaces. The forced path therefore never meets the untracked-wrapper case the existing comment describes. I will not try to restore activation if the destroy fails after the clear. The caller asked for the workspace to go away, and the existing "could not be destroyed" message already reports the failure. The updated comment states that the workspace then stays deactivated.

Here is a second example. With A active, DestroyWorkspace(A) today returns Failed with "Cannot destroy the active workspace - deactivate it first", and A stays active. DestroyWorkspace(A, true) clears A, calls ItemFolders.SetActive(null), and destroys the native project. It then removes A from the list, sets A.mNativeInfo to zero and returns Succeeded. Afterwards ActiveWorkspace reads null.

The wrapper overloads do not need unsafe, since they touch no pointers, in the same way as the one-argument CreateWorkspace. The implementing overloads keep unsafe. The header comment says a workspace must be deactivated before another is activated or before it is destroyed. That becomes false once the flags exist, so I reword it to make that the default, with the flagged overloads doing the deactivation themselves. I also give both new overloads short summary comments, as the class does for its fields.

Tests should pin down several behaviours. The one-argument calls must still return the old messages when a workspace is active. Switching with replaceActive must succeed and leave ActiveWorkspace equal to the new workspace. Activating the already-active workspace with the flag must succeed and keep it active. DestroyWorkspace with the flag on the active workspace must succeed and leave ActiveWorkspace null. A test could also check that after a forced destroy the workspace is no longer in GetWorkspaces. The restore-on-failure path depends on the native set call returning zero for a tracked workspace, which is probably hard to provoke from a test, so that branch may need a native double to exercise.

@@ -2,8 +2,9 @@
  * Keeps one native workspace manager and the list of workspaces it has created, both in static
  * fields shared by every caller. Initialise must run first, since it creates the list and the
  * native manager that the later calls use. A workspace is made by CreateWorkspace and becomes
- * current through ActivateWorkspace. It must be deactivated before another is activated or before
- * it is destroyed, and each change is passed on to ItemFolders. ActiveWorkspace is read from the
+ * current through ActivateWorkspace. By default it must be deactivated before another is activated
+ * or before it is destroyed; the overloads taking a flag do that deactivation themselves. Each
+ * change is passed on to ItemFolders. ActiveWorkspace is read from the
  * native manager and matched to a tracked wrapper by pointer.
  */
 using System;
@@ -117,17 +118,33 @@
 
     }
 
-    public static unsafe DBOperationResult DestroyWorkspace(Workspace workspace)
+    public static DBOperationResult DestroyWorkspace(Workspace workspace)
+    {
+      return DestroyWorkspace(workspace, false);
+    }
+
+    /// <summary>
+    /// Destroys a tracked workspace; when deactivateIfActive is true an active workspace is
+    /// deactivated first instead of the call being refused.
+    /// </summary>
+    public static unsafe DBOperationResult DestroyWorkspace(Workspace workspace, bool deactivateIfActive)
     {
       DBOperationResult dbOpResult = new DBOperationResult();
       dbOpResult.mStatus = ResultStatus.Failed;
 
       if(workspace != null)
       {
-        // Checked before any native call, so the active project is left intact.
-        if(WorkspaceManager.ActiveWorkspace == workspace)
+        // Without the flag this is checked before any native call, so the active project is left
+        // intact. With it, the workspace is deactivated first; should the destroy then fail, it
+        // stays deactivated.
+        bool isActive = (WorkspaceManager.ActiveWorkspace == workspace);
+        if(isActive && !deactivateIfActive)
         {
           dbOpResult.mMessage = "Cannot destroy the active workspace - deactivate it first";
+        }
+        else if(isActive && !ClearActiveWorkspace(workspace))
+        {
+          dbOpResult.mMessage = "The active workspace could not be de-activated";
         }
         else
         {
@@ -156,7 +173,16 @@
       return dbOpResult;
     }
 
-    public static unsafe DBOperationResult ActivateWorkspace(Workspace workspace)
+    public static DBOperationResult ActivateWorkspace(Workspace workspace)
+    {
+      return ActivateWorkspace(workspace, false);
+    }
+
+    /// <summary>
+    /// Activates a tracked workspace; when replaceActive is true a workspace that is already active
+    /// is deactivated first instead of the call being refused.
+    /// </summary>
+    public static unsafe DBOperationResult ActivateWorkspace(Workspace workspace, bool replaceActive)
     {
       DBOperationResult dbOpResult = new DBOperationResult();
       dbOpResult.mStatus = ResultStatus.Failed;
@@ -166,23 +192,47 @@
         // Only workspaces tracked in mWorkspaces are accepted, compared by reference.
         if(mWorkspaces.IndexOf(workspace) >= 0)
         {
-          // One workspace at a time: switching means DeActivateWorkspace first, then
-          // ActivateWorkspace.
-          if(WorkspaceManager.ActiveWorkspace == null)
+          // One workspace at a time. Without replaceActive, switching means DeActivateWorkspace
+          // first, then ActivateWorkspace; with it, the current workspace is deactivated here.
+          Workspace previous = WorkspaceManager.ActiveWorkspace;
+          if(previous == workspace && replaceActive)
+          {
+            // Already the active workspace, so there is nothing to switch.
+            dbOpResult.mStatus = ResultStatus.Succeeded;
+          }
+          else if(previous != null && !replaceActive)
+          {
+            dbOpResult.mMessage = "There is a workspace already active - de-activate it first";
+          }
+          else if(previous != null && !ClearActiveWorkspace(previous))
+          {
+            dbOpResult.mMessage = "The active workspace could not be de-activated";
+          }
+          else
           {
             if (NativeConversion.WorkspaceManagerSetActiveWorkspace(mNativeInfo, workspace.mNativeInfo) != 0)
             {
               // On success ItemFolders drops its cached folders, so its next read lists this
-              // workspace's folders; a zero native result leaves Failed with no message.
+              // workspace's folders; a zero native result leaves Failed, with no message unless a
+              // previous workspace had to be deactivated.
               dbOpResult.mStatus = ResultStatus.Succeeded;
 
               // Update the folders
               Autodesk.Fabrication.Content.ItemFolders.SetActive(workspace);
             }
-          }
-          else
-          {
-            dbOpResult.mMessage = "There is a workspace already active - de-activate it first";
+            else if(previous != null)
+            {
+              // Put the previous workspace back so a failed switch leaves the earlier state.
+              if (NativeConversion.WorkspaceManagerSetActiveWorkspace(mNativeInfo, previous.mNativeInfo) != 0)
+              {
+                Autodesk.Fabrication.Content.ItemFolders.SetActive(previous);
+                dbOpResult.mMessage = "The workspace could not be activated - the previous workspace is active again";
+              }
+              else
+              {
+                dbOpResult.mMessage = "The workspace could not be activated and the previous workspace could not be restored";
+              }
+            }
           }
         }
         else
@@ -209,13 +259,9 @@
         {
           if (WorkspaceManager.ActiveWorkspace == workspace)
           {
-            if (NativeConversion.WorkspaceManagerClearActiveWorkspace(mNativeInfo, workspace.mNativeInfo) != 0)
-            {
-              // ItemFolders is reset to null, so its next read falls back to the folders of the
-              // current configuration.
+            if (ClearActiveWorkspace(workspace))
+            {
               dbOpResult.mStatus = ResultStatus.Succeeded;
-              // Update the folders
-              Autodesk.Fabrication.Content.ItemFolders.SetActive(null);
             }
           }
           else
@@ -234,6 +280,23 @@
       }
 
       return dbOpResult;
+    }
+
+    /// <summary>
+    /// Clears the given workspace as the native active project. On success ItemFolders is reset to
+    /// null, so its next read falls back to the folders of the current configuration.
+    /// </summary>
+    /// <returns>True if the native manager cleared the active workspace</returns>
+    private static unsafe bool ClearActiveWorkspace(Workspace workspace)
+    {
+      if (NativeConversion.WorkspaceManagerClearActiveWorkspace(mNativeInfo, workspace.mNativeInfo) != 0)
+      {
+        // Update the folders
+        Autodesk.Fabrication.Content.ItemFolders.SetActive(null);
+        return true;
+      }
+
+      return false;
     }
 
     public static unsafe Workspace ActiveWorkspace
